When the player skips the result presentation, the score jumps to its final value, but the bonus effect shown with it still stays on screen for its full half second. Skipping should cut that hold short too, so the score step moves on promptly.

Once a score has been counted up, a non-null `_effectBonusScore` is held by a plain `WaitForSeconds(0.5f)` and only then hidden. That wait knows nothing about `isSkip`. The class header says `SetSkip` makes every count-up jump straight to its end, so a player who skips gets the final number at once and then watches a still screen for another half second. The skip is honoured for the number but not for the effect attached to it.

Checking `isSkip` once before the existing wait would be the smallest change, but it only helps when the skip arrives before the hold begins. A press during the hold would still have to sit out the rest. I prefer a small coroutine, `WaitOrSkip`, that accumulates `Time.deltaTime` frame by frame and stops when either the time is used up or `isSkip` is set. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so the unskipped hold keeps its nominal length. Polling at end of frame can shift the finish by about a frame, which does not matter for a visual hold.

Take a skip pressed 0.2 s into the hold. At present the effect is hidden at 0.5 s regardless; with the new wait it is hidden at roughly 0.2 s. If the skip was set before the hold starts, the loop body never runs and the effect goes off without the half second. With no skip, it still shows for about 0.5 s. A null effect never enters this branch, so nothing changes there. `SetActive(false)` stays after the wait on every path, so a skip cannot leave the effect switched on.

The normal result screen passes the same score effect to its hit-rate and combo steps, so a skipped run can save this hold in both. I limit the change to this hold and extend the header sentence on `SetSkip` to mention it. A test should pin down three cases: skip before the hold, skip during it, and no skip, each time checking when the effect becomes inactive.

@@ -5,7 +5,8 @@
  * tutorial scenario and wait for its callback. The hit-rate and combo steps count a value up on
  * screen. When the scene reports a bonus, they play a bonus effect and count the score up through
  * ScoreCountUp. The combo step starts from the score plus the hit-rate bonus, so it follows the
- * hit-rate step. SetSkip makes every count-up jump straight to its end.
+ * hit-rate step. SetSkip makes every count-up jump straight to its end, and it also cuts short the
+ * hold of the bonus effect after a score count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -187,10 +188,25 @@
             if (_effectBonusScore != null)
             {
                 // The extra half second keeps the bonus effect visible after the count ends,
-                // before it is hidden.
-                yield return new WaitForSeconds(0.5f);
+                // before it is hidden. A skip hides it right away.
+                yield return StartCoroutine(WaitOrSkip(0.5f));
                 _effectBonusScore.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// 指定時間待つ(スキップされたら即終了)
+    /// </summary>
+    /// <param name="_time">待ち時間</param>
+    protected IEnumerator WaitOrSkip(float _time)
+    {
+        float _currentTime = 0;
+        // Polled once per frame, so a skip pressed during the wait also ends it.
+        while (_currentTime < _time && !isSkip)
+        {
+            yield return new WaitForEndOfFrame();
+            _currentTime += Time.deltaTime;
         }
     }
 
